Compressing from a stream that cannot seek, such as a network or decompression stream, fails today because the byte count is taken from Length and Position. Such streams should compress to exactly the same output as the same bytes supplied in a seekable stream.

Compress writes the number of remaining input bytes as an 8-byte header, computed as argIn.Length - argIn.Position. Its loop then runs while argIn.Position < argIn.Length. Both properties throw NotSupportedException on a stream whose CanSeek is false. So any caller with forward-only input has to buffer it first. The doc comment says the input must be seekable, which confirms that this is a known limit and not an accident.

The header cannot be dropped or moved. Decompress reads that count up front to know where the symbols end and the zero padding begins, so the stored format stays as it is. Writing the count afterwards would need a seekable output stream instead, which only moves the problem. Compress therefore needs the count before it encodes anything. The simplest correct approach is to copy a non-seekable input into a MemoryStream at position 0 and then run the existing code on that copy. A seekable input is passed through untouched, so it is not copied and its current position is still honoured. I put this in a small private static helper next to the other helpers and call it right after Initialize. I also correct the doc comment, which would otherwise be false.

Take a seekable MemoryStream of 5 bytes positioned at 2. Today and afterwards it gives a header of 3 and encodes bytes 2 to 4 exactly as before. Now take the same 3 bytes behind a non-seekable wrapper. Today Compress throws on Length after Initialize, having written nothing. Afterwards the bytes are copied into a buffer of Length 3 at Position 0, so the header is 3 and the code bits are identical to the seekable case. The copy starts from the stream's current read point, just as the seekable count does. An empty non-seekable input gives a header of 0 and no code bytes.

The cost is that forward-only input is held in memory in full. That is acceptable for a class that keeps its whole tree in memory anyway. A test should wrap a MemoryStream in a stream that reports CanSeek false. It should then check that the output matches the seekable output byte for byte and that it round-trips through Decompress.

@@ -45,12 +45,14 @@
 		public static bool debug = false;
 
 		/// <summary>
-		/// Reads Length and Position, so the input stream must be seekable. Each byte is encoded
-		/// with the tree as it stood before that byte.
+		/// Reads Length and Position, so an input stream that cannot seek is first copied into
+		/// memory from its current point. Each byte is encoded with the tree as it stood before
+		/// that byte.
 		/// </summary>
 		public void Compress(Stream argIn, Stream argOut)
 		{
 			Initialize();
+			argIn = MakeSeekable(argIn);
 			// The number of input bytes goes ahead of the code, 8 bytes lowest first, so Decompress
 			// knows where the symbols end.
 			long count = argIn.Length - argIn.Position;
@@ -172,6 +174,20 @@
 				else
 					return GetMap(first, GetMap(prevBlock, GetMap(block, b))) - k + c + 1;
 			}
+		}
+
+		/// <summary>
+		/// Returns argIn itself when it can seek; otherwise copies the rest of it into a
+		/// MemoryStream positioned at 0, so the byte count can be written ahead of the code.
+		/// </summary>
+		private static Stream MakeSeekable(Stream argIn)
+		{
+			if (argIn.CanSeek)
+				return argIn;
+			MemoryStream buffer = new MemoryStream();
+			argIn.CopyTo(buffer);
+			buffer.Position = 0;
+			return buffer;
 		}
 
 		private int GetMap(Hashtable map, int k)
